When an operator saves a screen design, the click handler mixes sending the request with managing the panel. After the request starts, the panel is written from three branches (success, failure and cleanup), each with its own check that the service session is still current. That makes it easy to change one branch and forget the rule in another. Please simplify this so that the result reaches the panel in one place, under one check. Messages, button behaviour, the final check before sending and the dropping of stale results must stay the same. The sync kick may now come just before the confirmation text instead of just after.

The save handler does two jobs in one body. It sets the busy flag, disables the apply button and writes the progress text, and inside the try that follows it builds the client, sends the assignment and kicks the sync. Once the request is under way, the panel is written from three spots: the success path writes a confirmation, the catch writes a failure text, and the finally re-enables the button. Each of them asks IsCurrentServiceDeviceOperation(fence) for itself.

Those checks all express one rule: a save that belongs to a finished service session must leave the panel alone. Because the rule is spelled out per branch, anyone adding another result has to remember it again, and the failure branch hides it inside a one-line catch. The root cause is that the sending code writes its result straight to the panel instead of handing it back.

I therefore split along that line. The handler keeps the busy flag, the button and the status text. A private method, AssignServiceScreenDesignAsync, sends the assignment and returns the text to show, or null when there is nothing to show. After the await, the handler clears the busy flag, checks once whether the session is current, and only then writes the text and enables the button.

A smaller option would be a little helper that writes the status only when the fence is current. That shortens the catch, but the success path still needs its own check to decide about the kick, and the finally still needs one for the button. Holding the result in a local and applying it in the finally is closer, yet it leaves the request and the panel state interleaved. Returning the result makes the boundary explicit. I pass the currency check as a Func<bool>, so the sending method needs to know nothing about the fence beyond that question.

The finally can go because the new method catches every Exception from the client setup, the send and the kick, and answers with the failure text. The handler's next statement after the await is the clearing of the busy flag, so that flag is released on every result. The comment about the finally becomes false and has to be rewritten, and the opening comment of the file should mention the division of work.

Take a send that throws while the session is current. Today the catch writes "Opslaan niet bevestigd. Controleer de verbinding en probeer opnieuw." and the finally enables the button; afterwards the method returns that same text, and the handler shows it and enables the button. Now take a send that succeeds after the session has ended. Today the code returns before the text and the kick, and the finally clears only the flag. In the new form the method returns null without kicking, the flag is cleared, and the handler stops at its check.

One quiet case needs care. If the grant blocks the action right before sending while the session is still current, today's code returns with "Ontwerpkeuze opslaan..." on screen and the button enabled again. A null result keeps exactly that, which is why the handler skips the text on null but still enables the button. The kick stays inside the try, so an exception from it still yields the failure text. The price is order: the kick now precedes the confirmation, and the handler may resume a dispatcher turn later. Kick probably only signals the sync, but it is worth confirming that it does not write this status text itself.

A test should pin down four results: success, a failed send, a block right before sending, and a session that ends during the send. For each it should look at the status text, the button, the busy flag and whether the sync was kicked. The stale case matters most, since there the flag must be released while the text and the button stay untouched. A kick that throws deserves a check too, because it must end in the failure text and not escape from the async void handler.

@@ -2,7 +2,8 @@
  * Saves a screen-to-template assignment to the cloud API and then kicks configuration sync. A busy
  * flag allows one save at a time, and a captured service fence makes results from a stale service
  * session be dropped. The panel and its grant must still allow the action before the request is
- * sent.
+ * sent. The click handler owns the panel; a separate method sends the request and answers with the
+ * text to show.
  */
 using System.Windows;
 using CydaTro.Infrastructure.Networking;
@@ -34,17 +35,32 @@
             ServiceDesignStatus.Text = "Kies eerst een startscherm en een fotostrip uit Beheer.";
             return;
         }
-        // The busy flag and disabled button are set just before the try, so the finally always
-        // undoes them.
+        // AssignServiceScreenDesignAsync answers a failure with a text instead of throwing, so the
+        // busy flag set here is always cleared after it.
         _serviceDesignBusy = true;
         ServiceDesignApplyButton.IsEnabled = false;
         ServiceDesignStatus.Text = "Ontwerpkeuze opslaan...";
+        Func<bool> isCurrent = () => IsCurrentServiceDeviceOperation(fence);
+        var outcome = await AssignServiceScreenDesignAsync(screen, template, isCurrent).ConfigureAwait(true);
+        _serviceDesignBusy = false;
+        // The busy flag is always cleared, but the panel is touched only while the same service
+        // operation is current.
+        if (!isCurrent()) return;
+        if (outcome is not null) ServiceDesignStatus.Text = outcome;
+        ServiceDesignApplyButton.IsEnabled = true;
+    }
+
+    // Sends the assignment and kicks the sync. Returns the text to show, or null when the action
+    // was no longer allowed or its service session ended, so that there is nothing to show.
+    private async Task<string?> AssignServiceScreenDesignAsync(
+        ServiceScreenChoice screen, DeviceExperienceTemplate template, Func<bool> isCurrent)
+    {
         try
         {
             using var http = new HttpClient { BaseAddress = CydaTro.Infrastructure.Storage.CloudApiBase.Resolve(), Timeout = TimeSpan.FromSeconds(20) };
             // The fence and grant are checked again right before the request, since the panel may
             // have closed meanwhile.
-            if (!IsCurrentServiceDeviceOperation(fence) || ServiceActionBlock(_serviceGrant) is not null) return;
+            if (!isCurrent() || ServiceActionBlock(_serviceGrant) is not null) return null;
             await CreateServiceDesignApi(http).SaveAsync(
                 new
                 {
@@ -52,18 +68,11 @@
                     screenId = screen.Id,
                     templateId = template.Id
                 }, _remoteCommandLifetime.Token).ConfigureAwait(true);
-            if (!IsCurrentServiceDeviceOperation(fence)) return;
-            ServiceDesignStatus.Text = "Opgeslagen in Beheer. Sluit het servicemenu om het ontwerp veilig te laten toepassen.";
+            if (!isCurrent()) return null;
             // ConfigSync may be null, in which case no sync is kicked.
             ConfigSync?.Kick();
+            return "Opgeslagen in Beheer. Sluit het servicemenu om het ontwerp veilig te laten toepassen.";
         }
-        catch (Exception) { if (IsCurrentServiceDeviceOperation(fence)) ServiceDesignStatus.Text = "Opslaan niet bevestigd. Controleer de verbinding en probeer opnieuw."; }
-        finally
-        {
-            _serviceDesignBusy = false;
-            // The busy flag is always cleared, but the button is re-enabled only while the same
-            // service operation is current.
-            if (IsCurrentServiceDeviceOperation(fence)) ServiceDesignApplyButton.IsEnabled = true;
-        }
+        catch (Exception) { return "Opslaan niet bevestigd. Controleer de verbinding en probeer opnieuw."; }
     }
 }
